A host can react when the user finishes repeating the password, but not to each change while the repeat is being typed. Offer a bindable PW2ManipulatedCommand that runs on every change to the second box, so forms can give live feedback. Hosts that don't bind it must notice no difference.

When the repeat entry changes, the handler compares it with the first password as a prefix, sets SecondPasswordFault and then calls CheckPasswordsEquality. After that it simply ends, so the host is not told that a change took place. PW2ManipulationFinishedCommand covers the second box only once editing there is done, which is too late for something like a live match indicator.

Take "abc12" in the first box while the second goes from "ab" to "abc". Both are prefixes, so SecondPasswordFault is false each time, and the two texts are unequal each time. Neither state moves, so a host watching only those states learns nothing about the extra character. With the new command bound, it runs for that change and receives the control. If the second box becomes "abd" instead, the prefix test fails, SecondPasswordFault becomes true, and the command runs after that.

I want a separate command, because running PW2ManipulationFinishedCommand on each keystroke would break its documented meaning that editing has ended. The property takes the same shape as its neighbours: an ICommand dependency property defaulting to null. The call belongs after CheckPasswordsEquality, so a listener sees the fault and equality state for the text just typed, not for the previous one. CanExecute is asked with null and Execute gets the control, which is probably what listeners of the other manipulation commands expect, and it lets one handler read everything it needs.

With nothing bound, the null check skips the call and the fault and equality handling runs as it does now. If the control itself empties a filled second box, that probably arrives here as a change too; I consider that correct, since the content did change, and the comment speaks of content rather than keys. Tests should pin down one execution per change, the control as parameter, up-to-date SecondPasswordFault and PasswordsEqual inside the handler, no execution when CanExecute returns false, and no exception when the command is unset.

@@ -66,6 +66,20 @@
 			new PropertyMetadata(null));
 
 		/// <summary>
+		/// Wird ausgeführt wenn sich der Inhalt von PasswordBoxSecond verändert, d.h.,
+		/// wenn auch nur ein Zeichen innerhalb von PasswordBoxSecond geändert wird.
+		/// SecondPasswordFault und PasswordsEqual sind dann bereits aktualisiert.
+		/// </summary>
+		public ICommand PW2ManipulatedCommand
+		{
+			get { return (ICommand)GetValue(PW2ManipulatedCommandProperty); }
+			set { SetValue(PW2ManipulatedCommandProperty, value); }
+		}
+		public static readonly DependencyProperty PW2ManipulatedCommandProperty =
+		DependencyProperty.Register("PW2ManipulatedCommand", typeof(ICommand), typeof(AdvancedPasswordBox),
+			new PropertyMetadata(null));
+
+		/// <summary>
 		/// Wird ausgeführt wenn PW2EditingFinished ausgeführt wird, d.h., das Bearbeiten innerhalb
 		/// von PasswordBoxSecond  sein Ende gefunden hat
 		/// </summary>
@@ -459,6 +473,11 @@
 			else
 				SecondPasswordFault = true;
 			CheckPasswordsEquality();
+
+			// Ausführen falls vorhanden
+			if (PW2ManipulatedCommand != null)
+				if (PW2ManipulatedCommand.CanExecute(null))
+					PW2ManipulatedCommand.Execute(this);
 		}
 		/// <summary>
 		/// Resets both boxes without going through the edit handlers. A null parameter does
